Moving a figure, or one side of it, can come to nothing and still be treated as a success. When there is nothing to move, the source measurement has already received a move record and the action returns true. A bad side selection can leave split pieces behind in the drawing. A move should first establish that it can go ahead. If it cannot, it should create no record, add no pieces, touch no destination and return false. Successful moves must work as today, and a rectangle already turned into a polyline may stay one.

The trouble is the order of work in DoMove. It looks up the source measurement, creates the source action record straight away, and only then asks SetFig2Move whether there is a figure to move. If the answer is no, it returns, but by then SourceMsrmntAction holds a record of a move that never happens. The comment there says that the record is what DoSave later saves the source with, so a refused move can leave a false trace in the actions list.

The second half of the problem is that nobody learns of the refusal. DoMove is void, and both Execute overrides call it and then return true unconditionally. The side move already returns false when SourceFigToPolyline fails, so false is an established answer for "this did not happen". It is just not used for the later and equally final refusals.

The checks that do exist come too late or cover too little. MoveFigureAction tests Fig2Move for null after copying SourceFig into it, and its summary says that a null source stops DoMove. DoMove has already read SourceFig.Layer by then, so a null source throws before that test is reached. The source measurement is cast with "as Msrmnt2d" and never looked at, although a measurement of another kind gives null.

The side move has the worst case, because its SetFig2Move both chooses and changes. It splits the polyline, adds every non-null piece to the drawing, and only afterwards indexes the list with plSelectedId. The guard rejects a null list and a negative index, but not an index past the end, nor a selected piece that is itself null. The loop plainly expects null entries, so the selected entry deserves the same suspicion.

Take a split that yields three pieces and a selected index of 3. Today the guard lets it through, since 3 is not below zero, all three pieces are added, and the indexer then throws, leaving the pieces in the drawing along with the record. With the new order the index is compared with Count first, SetFig2Move returns false, and Execute returns false with no record and no piece added.

Take instead a list holding a piece, a null and another piece, with index 1. Today the two real pieces are added, Fig2Move becomes null, SetFig2Move returns true, and the move carries on to the destination with no figure. With the new order the shared check on Fig2Move refuses it before anything is added. With index -1 the present code creates the record and Execute still returns true; afterwards there is no record and the result is false.

So I want two stages. PrepareMove answers the question: is there a source figure, does it belong to a 2d measurement, and does the subclass offer a figure. Only when all three hold does DoMove create the record, place the figure, send it to its destination and update the source. DoMove returns a bool, and both Execute methods pass it on.

The tempting smaller fix is to move the SetFig2Move call above the record creation and leave the rest alone. I don't want that for the side move, because the pieces would then be added to the source layer before the record exists. The record receives the source measurement as its Info and probably captures something of its state, so I keep today's order of record first and pieces second. That is why choosing and placing have to become separate steps.

The placing step is a new virtual, PlaceFig2Move, which does nothing in the base. A whole figure is already in the drawing, so MoveFigureAction needs no override. MoveFigureSideAction overrides it to run the same loop as before over the pieces that SetFig2Move keeps in a field. All pieces still go in, in list order, the selected one included, so a successful side move gives the same figures as today.

Another route would be to let the move run and undo it on failure, by removing the record and deleting the pieces. That needs a way to withdraw a record from the actions list, which I would have to look for, and it makes each failure path a second piece of work to get right. Everything needed for the decision is known before the first change, so asking first is simpler.

SetFig2Move keeps its name, visibility and signature, so any further subclass still compiles; it would only find that the record is created after its answer rather than before. Changing DoMove from void to bool is harmless to code that ignores the result. The constructors do not change, which matters because both classes are created elsewhere from a project and a FigureActionInfo. The choice of record type by ActionType also stays exactly as it is.

One limit remains on purpose. The side move converts a rectangle into a polyline before DoMove runs, and passing true deletes the rectangle at once. If no side can then be chosen, the polyline stays in its place. Deferring that deletion would depend on what SourceFigToPolyline does when given false, which still has to be checked, so I leave the conversion alone and state the consequence in the comment beside it.

What callers will notice is the result. Refusals that return true today return false, and a null source reaching DoMove, a source outside a 2d measurement or an out-of-range index gives false instead of an exception or a half-finished move. I still have to check what the code calling Execute does on false, though the side move can already return it, so it is probably handled.

Tests should pin the refusals first: a null source for the whole-figure move, a source measurement that is not a Msrmnt2d, and side selections of -1, Count, and a null entry. Each should return false, leave SourceMsrmntAction unset on a fresh info object, and add no pieces. Then a successful side move should show that the record is created before the pieces are added, that every non-null piece is added once, and that Execute returns true.

@@ -1,8 +1,10 @@
 /*
  * Moves a measurement figure, or one of its sides, out of its measurement into another. DoMove
- * finds the source measurement and creates a source action record under the document's actions
- * list. It asks the subclass for the figure to move, sends that figure to the new or existing
- * destination, and then updates the source. MoveFigureAction moves the source figure itself.
+ * works in two stages. PrepareMove finds the source measurement and asks the subclass for the
+ * figure to move; if either is missing, the move is refused and Execute returns false. Only then
+ * does DoMove create a source action record under the document's actions list, place the figure in
+ * the drawing if needed, send it to the new or existing destination, and update the source.
+ * MoveFigureAction moves the source figure itself.
  * MoveFigureSideAction turns a rectangle into a polyline, splits it, re-adds every piece as a
  * separate figure, and moves only the selected piece. UpdateSourceMsrmnt then deletes the original
  * and either deletes the source measurement or recalculates it.
@@ -29,8 +31,9 @@
 
 
         /// <summary>
-        /// The base returns false, so DoMove stops after creating the source action record unless a
-        /// subclass supplies the figure.
+        /// Chooses the figure to move and stores it in Fig2Move. It must not add, delete or move
+        /// any figure, because the move can still be refused. The base returns false, so DoMove
+        /// stops before creating the source action record unless a subclass supplies the figure.
         /// </summary>
         virtual protected bool SetFig2Move()
         {
@@ -38,20 +41,59 @@
         }
 
         
-        protected void DoMove()
-        {
+        /// <summary>
+        /// Puts the chosen figure into the drawing when it is not there yet. DoMove calls it after
+        /// the source action record is created. The base does nothing, because a whole figure is
+        /// already in the drawing.
+        /// </summary>
+        virtual protected void PlaceFig2Move()
+        {
+        }
+
+
+        /// <summary>
+        /// Finds the source measurement and the figure to move.
+        /// </summary>
+        /// <returns>False when the move cannot be carried out; nothing has been recorded or placed then.</returns>
+        private bool PrepareMove()
+        {
+            if (m_FigureActionInfo.SourceFig == null)
+                return false;
+
             m_FigureActionInfo.SourceMsrmnt = MsrmntBase.GetMeasurement(m_Proj, m_FigureActionInfo.SourceFig.Layer, m_Proj.OperationId) as Msrmnt2d;
 
+            // The source has to be updated once the figure is gone, so a figure outside a 2d
+            // measurement cannot be moved.
+            if (m_FigureActionInfo.SourceMsrmnt == null)
+                return false;
+
+            return SetFig2Move() && m_FigureActionInfo.Fig2Move != null;
+        }
+
+
+        private void CreateSourceAction()
+        {
             // A side move gets a move-side record and every other move gets a move record; DoSave
             // later saves the source with it.
             m_FigureActionInfo.SourceMsrmntAction = (m_FigureActionInfo.ActionType == FigureActionType.fatMoveFigureSide)
                                   ? ActionsList.CreateAction(typeof(Msrmnt2dMoveFigureSideAction), new MsrmntActionParams() { ParentActionsList = m_FigureActionInfo.DocCtrl.m_ActionsList, Info = m_FigureActionInfo.SourceMsrmnt })
                                   : ActionsList.CreateAction(typeof(Msrmnt2dMoveFigureAction), new MsrmntActionParams() { ParentActionsList = m_FigureActionInfo.DocCtrl.m_ActionsList, Info = m_FigureActionInfo.SourceMsrmnt });
-
-            // Without a figure to move, no destination is touched and the source is left
-            // unchanged.
-            if (!SetFig2Move())
-                return;
+        }
+
+
+        /// <summary>
+        /// Moves the figure to its destination and updates the source measurement.
+        /// </summary>
+        /// <returns>True when the figure was moved, false when the move was refused.</returns>
+        protected bool DoMove()
+        {
+            // A refused move leaves no action record, adds no figure and touches no destination.
+            if (!PrepareMove())
+                return false;
+
+            // The record comes first, so that it is created before the source layer changes.
+            CreateSourceAction();
+            PlaceFig2Move();
 
             if (m_FigureActionInfo.DestinationMsrmntIsNew)
                 ToNewMsrmnt();
@@ -61,6 +103,8 @@
             // The source is updated only after the figure has reached its destination, so the
             // emptiness check below sees the figure gone.
             UpdateSourceMsrmnt();
+
+            return true;
         }        
 
 
@@ -106,20 +150,15 @@
 
         public override bool Execute()
         {
-            DoMove();
-            return true;
-        }
-
-        /// <summary>
-        /// The whole source figure is the figure to move; a null source stops DoMove.
+            return DoMove();
+        }
+
+        /// <summary>
+        /// The whole source figure is the figure to move; DoMove has already refused a null source.
         /// </summary>
         protected override bool SetFig2Move()
         {
             m_FigureActionInfo.Fig2Move = m_FigureActionInfo.SourceFig;
-
-            if (m_FigureActionInfo.Fig2Move == null)
-                return false;
-
             return true;
         }
     }
@@ -150,29 +189,45 @@
         public override bool Execute()
         {
             // Passing true deletes a rectangle right away; the polyline that replaces it becomes
-            // SourceFig, and UpdateSourceMsrmnt deletes it later.
+            // SourceFig, and UpdateSourceMsrmnt deletes it later. If DoMove refuses the move, the
+            // polyline stays in place of the rectangle.
             if (!SourceFigToPolyline(true))
                 return false;
 
-
-            DoMove();
-            return true;
-        }
+            return DoMove();
+        }
+
+        /// <summary>
+        /// The pieces of the split source polyline, kept from SetFig2Move for PlaceFig2Move.
+        /// </summary>
+        private List<vdPolyline> m_SplitPieces;
+
+        /// <summary>
+        /// All pieces are added as separate figures on the source layer, including the selected
+        /// one, which MoveFigure then takes to the destination layer.
+        /// </summary>
+        protected override void PlaceFig2Move()
+        {
+            for (int i = 0; i < m_SplitPieces.Count; i++)
+                if (m_SplitPieces[i] != null)
+                    AlcMultiline.AddFigure(m_Proj, vdDoc, m_SplitPieces[i]);
+        }
+
+        /// <summary>
+        /// Splits the source polyline and chooses the selected piece. The pieces are not added to
+        /// the drawing here.
+        /// </summary>
 
         protected override bool SetFig2Move()
         {
             int plSelectedId = -1;
             List<vdPolyline> plResultList = SplitPolyline(ref plSelectedId);
 
-            if (plResultList == null || plSelectedId < 0)
-                return false;
-
-            // All pieces are added as separate figures on the source layer, including the selected
-            // one, which MoveFigure then takes to the destination layer.
-            for (int i = 0; i < plResultList.Count; i++)
-                if (plResultList[i] != null)
-                    AlcMultiline.AddFigure(m_Proj, vdDoc, plResultList[i]);
-
+            if (plResultList == null || plSelectedId < 0 || plSelectedId >= plResultList.Count)
+                return false;
+
+            // The selected piece can be null; PrepareMove refuses the move in that case.
+            m_SplitPieces = plResultList;
             m_FigureActionInfo.Fig2Move = plResultList[plSelectedId];
             
             return true;
